The Make folder dialog is only tested by confirming it. Nothing checks that typing a name and then pressing Cancel leaves the disk untouched, so a dialog that creates the folder either way would pass. Cover the cancelled case too, and make sure it cannot pass without the dialog appearing.

The present test opens the modal dialog through M_make_dir_file, and a timer types "made" into the edit and always clicks F_Button_OK. Afterwards it asserts only that the folder exists. F_Button_cancel is pressed solely as an escape after 10 seconds, and no assertion says what cancelling should leave behind. Code that ignored which button closed the dialog would satisfy this test.

I turn the test into a theory with one bool, X_OK, rather than write a second fact. The main window, the refresh wait and the timer that drives the modal dialog are the same in both cases; only the button and the expected result differ, and a copy of that setup would have to be kept in step. The test name gains an ending saying that the folder appears only on OK, because the old name would be false for the cancelled case. Anything that selects this test by its exact name has to follow. The comment about the timer also has to speak of either button.

With X_OK true, the click goes to OK and the test expects Directory.Exists(dir + "made") to be true, as today. With X_OK false, the same name is typed, Cancel is clicked, and the expected value is false. Typing the name first matters: cancelling an empty edit would say little, since there would be no name to create. Under the present lines the second situation never arises.

The negative case has a trap: if the dialog never came up and the call simply returned, no folder would exist and the check would pass for the wrong reason. The variable shown is set only once the timer has found the dialog visible, so I assert that it is not null before looking at the disk. This also makes the OK case fail more clearly. The 10-second escape stays; in the cancelled case it is just a second press of the same button.

@@ -52,16 +52,18 @@
         return (C_Color_commander)main.Obj;
     }
 
-    [Fact]
-    public void Make_folder_dialog_creates_the_folder_typed_in_it()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Make_folder_dialog_creates_the_folder_typed_in_it_only_on_OK(bool X_OK)
     {
         Program_start.Run_ui(() =>
         {
             C_Color_commander m = Main_window();
             C_Directory d = (C_Directory)C_Directory.M_New_dir(m.hard_link, dir).Obj;
             Assert.True(Pump(() => { d.Do.M_Refresh(); return d.F_finished_1; }));
-            // The dialog is modal: a timer types the name into its edit and presses its OK button
-            // (and, should the dialog stay, its Cancel button after 10 s, so the test ends).
+            // The dialog is modal: a timer types the name into its edit and presses its OK or Cancel
+            // button (and, should the dialog stay, its Cancel button after 10 s, so the test ends).
             WF.Timer t = new WF.Timer { Interval = 50 };
             Stopwatch shown = null;
             t.Tick += (s, e) =>
@@ -72,14 +74,17 @@
                 {
                     shown = Stopwatch.StartNew();
                     ((C_Edit)md.F_Edit_name.Obj).Native.Text = "made";
-                    ((WF.Button)((C_Button)md.F_Button_OK.Obj).Native).PerformClick();
+                    if (X_OK) ((WF.Button)((C_Button)md.F_Button_OK.Obj).Native).PerformClick();
+                    else ((WF.Button)((C_Button)md.F_Button_cancel.Obj).Native).PerformClick();
                 }
                 else if (shown.ElapsedMilliseconds > 10000) ((WF.Button)((C_Button)md.F_Button_cancel.Obj).Native).PerformClick();
             };
             t.Start();
             d.Do.M_make_dir_file(false);
             t.Stop();
-            Assert.True(Directory.Exists(dir + "made"));
+            // A dialog that never came up creates no folder either: that is not a Cancel.
+            Assert.NotNull(shown);
+            Assert.Equal(X_OK, Directory.Exists(dir + "made"));
         });
     }
 
